Rolling a finished chat session back to an earlier question leaves it reported as finished, although a question is open again. Let such a session count as running, with more messages expected, and announce that change, so screens and tracking follow the reopened conversation.

IsFinished answers purely from State being ChatSessionControllerState.Finished. When a reset returns a replacement message, the branch that handles it only puts that message into the list with the delay turned off and leaves State alone. A conversation that has run to its end and is then rolled back therefore holds a question waiting for an answer while the controller still says it is over. The manager tracks session status through StateChanged and the chat page subscribes to it as well, so neither is told that the conversation is open again. Reaching the end a second time is probably silent too, because the state would already be Finished.

The replacement itself says whether the conversation is open, through NeedsResponse, so I base the decision on that and not on the mere fact that a reset happened. Making IsFinished inspect the message list would correct one answer but leave State wrong for everyone who reads it. Going back to Started through UpdateState keeps one source of truth and should notify subscribers in the usual way. HasMoreMessages has to become true before that call, so that a handler reading it sees matching values.

Take a session in Finished whose reset returns a message with NeedsResponse true. Today State stays Finished and IsFinished() gives true; afterwards State is Started, IsFinished() gives false and HasMoreMessages is true. If the returned message has NeedsResponse false, State is Finished both before and after. With no replacement message the branch is skipped, so nothing reopens.

I limit this to Finished on purpose: a stopped session should not restart by itself, and a completed session loaded for review must keep its state. The message is added first, so a MessagesAdded handler still sees Finished and the state change follows. Tests should pin both NeedsResponse cases, the untouched Stopped state, and a second Finished notification after the reopened question is answered. How the chat page reacts to Started arriving mid-life still has to be checked.

@@ -88,6 +88,9 @@
         /// Will be true when the treatment has been finished either while the controller has been running or before starting it.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Turns false again when a reset puts back a message that needs a response.
+        /// </remarks>
         public bool IsFinished()
         {
             return State == ChatSessionControllerState.Finished;
@@ -184,6 +187,20 @@
             {
                 // The replacement message is added with useDelay false.
                 AddMessages(new List<UserMessageModel>{response.Message}, false);
+                ReopenIfFinished(response.Message);
+            }
+        }
+
+        void ReopenIfFinished(UserMessageModel replacementMessage)
+        {
+            // Only Finished is reopened: a stopped session stays stopped, and a completed session
+            // under review must keep its state. A replacement that needs no response leaves the
+            // session finished.
+            if(State == ChatSessionControllerState.Finished && replacementMessage.NeedsResponse)
+            {
+                // Set before the state change so StateChanged handlers see both values agree.
+                HasMoreMessages = true;
+                UpdateState(ChatSessionControllerState.Started);
             }
         }
 
